The order form takes the trace tab page out of its tab control at start-up, and from then on nothing releases that page when the form is disposed. The page should be released together with the form, so repeated opening does not leave undisposed controls behind.

The constructor ends by calling Remove on com_tabControl.Controls for com_traceTabPage, so the tab is not shown. In Windows Forms, disposing a form walks down its control tree, and removing a control from a Controls collection only detaches it without disposing it. From that point the page belongs to no parent, so disposing the form passes it by. The page and any controls on it are left to the garbage collector, and every new instance of the form leaves another such page.

Disposing the page right where it is removed would be shorter, but the page is inherited, and base code probably still touches it or its children while the form is alive. Overriding Dispose(bool) would also work, yet the designer half of this partial class probably has that override already, and a second one would not compile. Subscribing to the form's own Disposed event avoids both problems. It fires at the end of disposal, when the form has no further use for the page. FormClosed would be wrong, because a form shown with ShowDialog can be closed and then shown again.

Take a form that is created and then disposed. Today com_traceTabPage.IsDisposed is still false afterwards; with the handler it is true. Take a form shown with ShowDialog and closed, but not yet disposed: the value is false both before and after this change, and the form can be shown again. If some code puts the page back into a tab control, normal disposal reaches it first and the handler calls Dispose a second time, which is harmless for a control.

The tab stays hidden exactly as it is now, and the Name assignment is left alone, which matters because other forms compare a function name with "FrmXSDD". A test should create the form, check that the page is not in com_tabControl.Controls and is not disposed, then dispose the form and check that the page's IsDisposed is true.

@@ -417,6 +417,9 @@
             // Removes the trace page from com_tabControl's Controls collection, so that tab is not
             // shown on this form. This runs whether or not the license branch ran.
             this.com_tabControl.Controls.Remove(this.com_traceTabPage);
+            // Once detached, the page is outside the form's control tree, so disposing the form
+            // does not reach it. The handler releases it together with the form.
+            this.Disposed += new EventHandler(disposeTracePage);
         }
         #endregion
 
@@ -456,5 +459,21 @@
 
         #endregion
 
+        #region detached trace page
+        /// <summary>
+        /// Releases the trace page that the constructor detached from com_tabControl. It runs on
+        /// Disposed rather than on closing, because a form shown with ShowDialog can be closed and
+        /// shown again. Until then the page stays usable for code that still refers to it.
+        /// </summary>
+        /// <param name="sender">the form being disposed</param>
+        /// <param name="e">not used</param>
+        private void disposeTracePage(object sender, EventArgs e)
+        {
+            // Disposing a page that has already been disposed has no further effect.
+            this.com_traceTabPage.Dispose();
+        }
+
+        #endregion
+
     }
 }
